The Tabs and Margins page accepts any whole number as the tab size. Zero or a negative number goes straight into the program settings, and nobody is told it makes no sense.

A tab size below 1 should no longer reach the settings; the last stored size should stay. The page should keep showing what was typed and offer, through WPF's standard data error support, a message naming the minimum, the bad value and the size still in effect. An unusable size already in the settings should be reported too, but not altered. Sizes of 1 and above work as today, with no upper limit.

The TabSize setter assigns whatever it receives to `_settings.TabSize` and raises the property name. The comment above it admits as much: no range check is made, and zero or a negative size is stored as given. The cause is simply that nothing stands between the bound field and the settings object, and the class has no way to say that an entry is wrong. Since the dialog saves that settings object, a bad number probably ends up in the saved settings and then in the editor, far from the place where it was typed.

The lower bound is easy to justify: a tab that is zero or fewer columns wide has no meaning, so 1 is the smallest sensible value. An upper bound is a different matter. Nothing here suggests one, and somebody may already use a large size on purpose, so I leave the top open instead of inventing a limit that would reject values accepted today.

The plainest option is to throw ArgumentOutOfRangeException from the setter, in the spirit of the constructor's ArgumentNullException. I decide against it. A null settings object is a programming mistake, while a zero in a text field is ordinary user input. An exception also reaches the user only if the binding validates on exceptions, and any code that assigns the property directly would suddenly have to catch it. Silently clamping to 1 is no better, because it changes the number without explaining why.

IDataErrorInfo fits this page well. It is the framework's own contract for per-property messages, bindings understand it, and it leaves the setter free of exceptions. I implement its members explicitly, so the public surface of the class gains no extra names. The container registers this class under ITabsMarginSettingsViewModel and the locator hands it out by that interface, so both keep working without any change; a dialog that wants the message can cast to IDataErrorInfo.

Refusing the value raises the question of what the getter returns. If it went on returning the stored size, the field could jump back to the old number as soon as the property name is raised, and the message would complain about something no longer on screen. So I remember the refused number in a nullable field and let the getter prefer it. The next valid entry clears it. This means the page does hold a little state after all, so the header comment's claim that it holds none has to be rewritten, and the comment about the missing range check goes as well.

Take a stored size of 4 and an entry of 0. Under the present lines the settings become 0, TabSize reads 0 and no message exists. Under the new lines the settings stay at 4, TabSize still reads 0, and the message for "TabSize" is "Tab size must be at least 1; 0 is not valid. The tab size stays at 4 until you enter a valid one." If 8 is entered next, the settings become 8, TabSize reads 8 and the message is an empty string, so the valid path ends where it does today.

Because the present setter lets bad sizes through, the settings may already contain one. The check therefore looks at what TabSize reads, not only at a refused entry. With a stored 0 and nothing typed, the message is just "Tab size must be at least 1; 0 is not valid." The second sentence is left out, since promising that the size stays at 0 would be no help. I report such a value but do not repair it, because opening a page should not change settings by itself.

Two things still have to be checked elsewhere. The tab size binding needs ValidatesOnDataErrors switched on for the message to appear; without it the bad number is still kept out of the settings, only quietly. And if the container hands out one long-lived instance, a refused number could still be in the field when the dialog is opened again. It would come with its message and would not touch the settings, so I regard that as tolerable.

A test with a fake settings object should pin down the boundary: 1 is stored without a message, while 0 and -1 leave the stored size alone, read back as entered and yield a message containing both numbers. It should also cover recovery after a valid entry, a bad size that is already stored, the change notification for TabSize on both paths, and an empty message for any other property name.

@@ -1,11 +1,13 @@
 /*
  * Binds the Tabs and Margins page to the shared program settings. Each property reads and writes
- * one field of IProgramSettings and raises its own name. The page holds no state: changes stay in
- * the settings object until the dialog saves them. Fonts supplies the sorted installed font
+ * one field of IProgramSettings and raises its own name. Changes stay in the settings object until
+ * the dialog saves them. The only state kept here is a tab size below the minimum: it is shown with
+ * an error message and never reaches the settings. Fonts supplies the sorted installed font
  * families for the line-number font picker.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Media;
 using iRiteEditor.Models.Settings;
@@ -16,9 +18,13 @@
     /// <summary>
     /// The Tabs and Margins page of the program settings: edits the program settings the dialog saves.
     /// </summary>
-    public class TabsMarginSettingsViewModel : ViewModelBase, ITabsMarginSettingsViewModel
+    public class TabsMarginSettingsViewModel : ViewModelBase, ITabsMarginSettingsViewModel, IDataErrorInfo
     {
+        private const int MinTabSize = 1;
+
         private readonly IProgramSettings _settings;
+        // The last tab size entered if it was refused, otherwise null.
+        private int? _rejectedTabSize;
 
         public TabsMarginSettingsViewModel(IProgramSettings settings)
         {
@@ -29,9 +35,22 @@
 
         public int TabSize
         {
-            get { return _settings.TabSize; }
-            // No range check is made: zero or a negative tab size is stored as given.
-            set { _settings.TabSize = value; OnPropertyChanged("TabSize"); }
+            // A refused entry is read back as typed, so that the field and its error message match.
+            get { return _rejectedTabSize ?? _settings.TabSize; }
+            set
+            {
+                if (value < MinTabSize)
+                {
+                    // The settings keep the size they have.
+                    _rejectedTabSize = value;
+                }
+                else
+                {
+                    _rejectedTabSize = null;
+                    _settings.TabSize = value;
+                }
+                OnPropertyChanged("TabSize");
+            }
         }
 
         public bool ShowLineNumbers
@@ -78,5 +97,28 @@
             get { return _settings.BookmarksBackground; }
             set { _settings.BookmarksBackground = value; OnPropertyChanged("SelectedBookmarksBackground"); }
         }
+
+        string IDataErrorInfo.Error
+        {
+            // The tab size is the only entry on the page that can be wrong.
+            get { return GetTabSizeError(); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "TabSize" ? GetTabSizeError() : string.Empty; }
+        }
+
+        // Also reports an unusable size that was already in the settings.
+        private string GetTabSizeError()
+        {
+            if (TabSize >= MinTabSize)
+                return string.Empty;
+
+            string error = string.Format("Tab size must be at least {0}; {1} is not valid.", MinTabSize, TabSize);
+            if (_settings.TabSize >= MinTabSize)
+                error += string.Format(" The tab size stays at {0} until you enter a valid one.", _settings.TabSize);
+            return error;
+        }
     }
 }
